The expand field page says the same things many times over. Nearly every setting loaded into the form repeats the full expression for picking a value out of the stored Content string. The two id parameters are read by twin blocks, and the add and update messages are long copies that differ in one word. This makes it easy to change one copy and miss another, and hard to check that settings are written and read in the same order. Please state each rule once. Stored Content, messages, links and the handling of bad ids must stay exactly as they are.

The heart of this page is a small text format. Each field type's settings go into one Content string of comma-separated Key=Value entries, and the form is later filled from that string by position. The knowledge of how to take an entry apart is spelled out on every line that fills a control from that string: split modelExpandField.Content on a comma, take an index, split on an equals sign, take the second half, or the first half for the radio name. Apart from that one first half and the bool.Parse around the two checkbox values, the only things that vary between those lines are the index and the target control.

That repetition hides what matters. In the "multiple" case eight consecutive lines carry the same long expression, and the one digit that tells them apart sits in the middle of it. A wrong index there would compile and quietly put a height into a width box. With the expression reduced to a call that takes the index, the digit is nearly all that remains on the right-hand side, and a reader can check 0 to 7 at a glance.

The writing side has the matching problem. The "multiple" string is one very long concatenation in which each comma is glued to the front of the next key, as in ",IsEditor=". To learn which entry is number 5 I have to count commas along the line. Since the reader depends on position, the writer should show position, so I want one entry per source line, with the separator supplied in a single place.

So the format gets two small sides. JoinContent takes the entries and joins them with a comma. GetContentPart takes an entry index and a part index and does the two splits, and GetContentValue is the usual case of part 1. They sit next to each other, so the separator used for writing and the one used for reading can be compared directly.

The radio type is why GetContentPart exists separately. Its first entry has no fixed key: the key is the text of RadioType_Name and the value is the text of RadioType_Id. Loading therefore needs the left half of entry 0 as well as the right half. Having only a value reader would leave one line with the raw splits in it, and the rule would again live in two places.

I considered parsing Content into a dictionary and looking settings up by key, which looks tidier at first. It does not fit the radio entry, whose key is whatever the user typed, and it would change what happens when a stored string has its entries in an unexpected order or repeats a key. The format is positional today and saved rows rest on that, so I keep it positional and leave the keys as they are.

I also considered splitting Content once, ahead of the switch, and passing the array around. That saves a few splits on short strings, but it moves the access out of the cases. At present a field type that matches no case never touches Content, so a null there does no harm; an early split would throw for it. Keeping the access inside the helper means it still happens only when a case asks for a value.

Take a text field with length 50, a password choice of 0 and an empty default. The present concatenation gives "TextLength=50,IsPassWord=0,DefaultValue=". Joining the three entries "TextLength=50", "IsPassWord=0" and "DefaultValue=" with a comma gives the same characters. Reading entry 2 splits "DefaultValue=" into the key and an empty string, so the empty default comes back under both forms.

For the radio type, a name of Sex and an id of sex begin the string with "Sex=sex". Part 0 of entry 0 is "Sex" and part 1 is "sex", just as the two hand-written splits return now. The awkward inputs also keep their behaviour: a default of "a,b" still shifts the later entries, and a default of "a=b" in a text field still loads as "a". Curing that would need a different stored format, which is a separate decision.

Failures stay the same too. A Content with too few entries still throws IndexOutOfRangeException, because the helper indexes the split arrays directly and adds no fallback. Swallowing that would be a new behaviour, and it would let someone save a half-loaded form over a damaged row. The comment that explains this moves to the helper, where the indexing now happens.

The query string handling is the second repeated rule. ColId and FieldId each get an emptiness check, a try, an int.Parse and an empty catch, all of which means "use the number, otherwise 0". GetQueryInt says that with int.TryParse, which accepts the same integer text under the same culture and sets its result to 0 on failure. Both fields start at 0, so assigning 0 explicitly is the same as leaving them alone.

With FieldId=12 both forms give 12. With FieldId=abc, int.Parse throws, the empty catch hides it and the field stays 0; TryParse returns false and yields 0 without an exception. A missing parameter arrives as null, which TryParse also rejects, and a number too large for an int ends at 0 either way. The page therefore still treats all of those as adding a new field.

The third repetition is the message after saving. The add and update branches each hold the whole markup with three links, and the only difference is 添加 or 修改 in the opening phrase. ShowSavedMsg takes that word and builds the rest. In the add branch it has to be called after FieldId receives the id returned by Add, since the edit link reads the field; the call stays in that position, so the link still points at the new row.

A test should pin the exact Content string for each field type, comparing whole strings and not just the presence of keys, and then load each one back and compare every control. The radio name and the two SavePic and SaveSwf booleans deserve their own checks. Beyond that, I would check both message texts in full, and the id handling for a valid number, a word, an oversized number and no parameter at all.

@@ -84,24 +84,9 @@
     private int ColId = 0, FieldId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["ColId"]))
-        {
-            try
-            {
-                // A non-numeric value falls into the empty catch and leaves 0. For FieldId that
-                // puts the page in add mode.
-                ColId = int.Parse(Request.QueryString["ColId"]);
-            }
-            catch { }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["FieldId"]))
-        {
-            try
-            {
-                FieldId = int.Parse(Request.QueryString["FieldId"]);
-            }
-            catch { }
-        }
+        // A missing or non-numeric value gives 0. For FieldId that puts the page in add mode.
+        ColId = GetQueryInt("ColId");
+        FieldId = GetQueryInt("FieldId");
         if (!this.Page.IsPostBack)
         {
             CssName.Attributes.Add("href", "../css/skin/" + Function.GetCssName() + "/css.css");
@@ -167,18 +152,33 @@
                 // selected value plus ",DefaultValue=". GetShow takes the text after '=' in entry
                 // 2 and gets the empty default back. A comma or '=' typed into a value would shift
                 // the positions GetShow reads.
-                strContent = "TextLength=" + Text_TextLength.Text.Trim() + ",IsPassWord=" + Text_IsPassWord.SelectedValue + ",DefaultValue=" + Text_DefaultValue.Text.Trim();
+                strContent = JoinContent(
+                    "TextLength=" + Text_TextLength.Text.Trim(),
+                    "IsPassWord=" + Text_IsPassWord.SelectedValue,
+                    "DefaultValue=" + Text_DefaultValue.Text.Trim());
                 break;
             case "multiple":
                 // Eight entries in a fixed order. The checkbox booleans concatenate as "True" or
                 // "False", which bool.Parse accepts when GetShow reads entries 6 and 7.
-                strContent = "IsHtml=" + Multiple_IsHtml.SelectedValue + ",IsEditor=" + Multiple_IsEditor.SelectedValue + ",MultipleWidth=" + Multiple_1_Width.Text.Trim() + ",MultipleHeight=" + Multiple_1_Height.Text.Trim() + ",TextWidth=" + Multiple_0_Width.Text.Trim() + ",TextHeight=" + Multiple_0_Height.Text.Trim() + ",SavePic=" + Multiple_1_SavePic.Checked + ",SaveSwf=" + Multiple_1_SaveSwf.Checked.ToString();
+                strContent = JoinContent(
+                    "IsHtml=" + Multiple_IsHtml.SelectedValue,
+                    "IsEditor=" + Multiple_IsEditor.SelectedValue,
+                    "MultipleWidth=" + Multiple_1_Width.Text.Trim(),
+                    "MultipleHeight=" + Multiple_1_Height.Text.Trim(),
+                    "TextWidth=" + Multiple_0_Width.Text.Trim(),
+                    "TextHeight=" + Multiple_0_Height.Text.Trim(),
+                    "SavePic=" + Multiple_1_SavePic.Checked,
+                    "SaveSwf=" + Multiple_1_SaveSwf.Checked);
                 break;
             case "date":
-                strContent = "Data=" + Date_Data.SelectedValue + ",GeShi=" + Date_GeShi.SelectedValue;
+                strContent = JoinContent(
+                    "Data=" + Date_Data.SelectedValue,
+                    "GeShi=" + Date_GeShi.SelectedValue);
                 break;
             case "bit":
-                strContent = "Direction=" + BitType_Direction.SelectedValue + ",GeShi=" + Bit_GeShi.SelectedValue;
+                strContent = JoinContent(
+                    "Direction=" + BitType_Direction.SelectedValue,
+                    "GeShi=" + Bit_GeShi.SelectedValue);
                 break;
             case "int":
                 strContent = "TextLength=" + txtInt.Text.Trim();
@@ -187,7 +187,13 @@
                 // The first pair has no fixed key: its key is RadioType_Name and its value
                 // RadioType_Id. Name "Sex" with id "sex" starts the string as "Sex=sex", and
                 // GetShow reads both halves of entry 0.
-                strContent = RadioType_Name.Text + "=" + RadioType_Id.Text + ",DefaultValue=" + RadioType_Default.Text + ",Type=" + RadioType_Type.SelectedValue + ",Direction=" + RadioType_Direction.SelectedValue + ",Columns=" + RadioType_Columns.Text + ",Class=" + RadioType_Class.Text.Trim();
+                strContent = JoinContent(
+                    RadioType_Name.Text + "=" + RadioType_Id.Text,
+                    "DefaultValue=" + RadioType_Default.Text,
+                    "Type=" + RadioType_Type.SelectedValue,
+                    "Direction=" + RadioType_Direction.SelectedValue,
+                    "Columns=" + RadioType_Columns.Text,
+                    "Class=" + RadioType_Class.Text.Trim());
                 break;
         }
         modelExpandField.Content = strContent;
@@ -197,7 +203,7 @@
         {
             // Add returns the new id, which the message's edit link then uses.
             FieldId = bllExpandField.Add(modelExpandField);
-            Function.AdminMsg(1, "<li>成功添加扩展字段</li><li><a href='column/expandfieldlist.aspx?ColId=" + ColId + "'>返回字段列表</a>  <a href='column/setexpandfield.aspx?ColId=" + ColId + "&FieldId=" + FieldId + "'>修改字段</a> <a href='column/setexpandfield.aspx?ColId=" + ColId + "'>继续添加字段</a></li>");
+            ShowSavedMsg("添加");
         }
         else//修改
         {
@@ -205,7 +211,7 @@
             // for Update to find the row.
             modelExpandField.FieldId = FieldId;
             bllExpandField.Update(modelExpandField);
-            Function.AdminMsg(1, "<li>成功修改扩展字段</li><li><a href='column/expandfieldlist.aspx?ColId=" + ColId + "'>返回字段列表</a>  <a href='column/setexpandfield.aspx?ColId=" + ColId + "&FieldId=" + FieldId + "'>修改字段</a> <a href='column/setexpandfield.aspx?ColId=" + ColId + "'>继续添加字段</a></li>");
+            ShowSavedMsg("修改");
         }
     }
     private void GetShow()
@@ -223,44 +229,69 @@
             switch (modelExpandField.FieldData.ToLower())
             {
                 case "text":
-                    // Each setting is taken from its index in the comma split, and its value is
-                    // the part after '='. A Content with fewer entries than the type expects
-                    // throws IndexOutOfRangeException.
-                    Text_TextLength.Text = modelExpandField.Content.Split(',')[0].Split('=')[1];
-                    Text_IsPassWord.SelectedValue = modelExpandField.Content.Split(',')[1].Split('=')[1];
-                    Text_DefaultValue.Text = modelExpandField.Content.Split(',')[2].Split('=')[1];
+                    Text_TextLength.Text = GetContentValue(0);
+                    Text_IsPassWord.SelectedValue = GetContentValue(1);
+                    Text_DefaultValue.Text = GetContentValue(2);
                     break;
                 case "multiple":
-                    Multiple_IsHtml.SelectedValue = modelExpandField.Content.Split(',')[0].Split('=')[1];
-                    Multiple_IsEditor.SelectedValue = modelExpandField.Content.Split(',')[1].Split('=')[1];
-                    Multiple_1_Width.Text = modelExpandField.Content.Split(',')[2].Split('=')[1];
-                    Multiple_1_Height.Text = modelExpandField.Content.Split(',')[3].Split('=')[1];
-                    Multiple_0_Width.Text = modelExpandField.Content.Split(',')[4].Split('=')[1];
-                    Multiple_0_Height.Text = modelExpandField.Content.Split(',')[5].Split('=')[1];
-                    Multiple_1_SavePic.Checked = bool.Parse(modelExpandField.Content.Split(',')[6].Split('=')[1]);
-                    Multiple_1_SaveSwf.Checked = bool.Parse(modelExpandField.Content.Split(',')[7].Split('=')[1]);
+                    Multiple_IsHtml.SelectedValue = GetContentValue(0);
+                    Multiple_IsEditor.SelectedValue = GetContentValue(1);
+                    Multiple_1_Width.Text = GetContentValue(2);
+                    Multiple_1_Height.Text = GetContentValue(3);
+                    Multiple_0_Width.Text = GetContentValue(4);
+                    Multiple_0_Height.Text = GetContentValue(5);
+                    Multiple_1_SavePic.Checked = bool.Parse(GetContentValue(6));
+                    Multiple_1_SaveSwf.Checked = bool.Parse(GetContentValue(7));
                     break;
                 case "date":
-                    Date_Data.SelectedValue = modelExpandField.Content.Split(',')[0].Split('=')[1];
-                    Date_GeShi.SelectedValue = modelExpandField.Content.Split(',')[1].Split('=')[1];
+                    Date_Data.SelectedValue = GetContentValue(0);
+                    Date_GeShi.SelectedValue = GetContentValue(1);
                     break;
                 case "bit":
-                    BitType_Direction.SelectedValue = modelExpandField.Content.Split(',')[0].Split('=')[1];
-                    Bit_GeShi.SelectedValue = modelExpandField.Content.Split(',')[1].Split('=')[1];
+                    BitType_Direction.SelectedValue = GetContentValue(0);
+                    Bit_GeShi.SelectedValue = GetContentValue(1);
                     break;
                 case "int":
-                    txtInt.Text = modelExpandField.Content.Split(',')[0].Split('=')[1];
+                    txtInt.Text = GetContentValue(0);
                     break;
                 case "radio":
-                    RadioType_Name.Text = modelExpandField.Content.Split(',')[0].Split('=')[0];
-                    RadioType_Id.Text = modelExpandField.Content.Split(',')[0].Split('=')[1];
-                    RadioType_Default.Text = modelExpandField.Content.Split(',')[1].Split('=')[1];
-                    RadioType_Type.SelectedValue = modelExpandField.Content.Split(',')[2].Split('=')[1];
-                    RadioType_Direction.SelectedValue = modelExpandField.Content.Split(',')[3].Split('=')[1];
-                    RadioType_Columns.Text = modelExpandField.Content.Split(',')[4].Split('=')[1];
-                    RadioType_Class.Text = modelExpandField.Content.Split(',')[5].Split('=')[1];
-                    break;
-            }
-        }
+                    RadioType_Name.Text = GetContentPart(0, 0);
+                    RadioType_Id.Text = GetContentValue(0);
+                    RadioType_Default.Text = GetContentValue(1);
+                    RadioType_Type.SelectedValue = GetContentValue(2);
+                    RadioType_Direction.SelectedValue = GetContentValue(3);
+                    RadioType_Columns.Text = GetContentValue(4);
+                    RadioType_Class.Text = GetContentValue(5);
+                    break;
+            }
+        }
+    }
+    private int GetQueryInt(string name)
+    {
+        int value;
+        // TryParse sets value to 0 when the text is missing or is not a valid int.
+        int.TryParse(Request.QueryString[name], out value);
+        return value;
+    }
+    // action is the verb shown in the message. FieldId must already hold the saved field's id,
+    // because the edit link uses it.
+    private void ShowSavedMsg(string action)
+    {
+        Function.AdminMsg(1, "<li>成功" + action + "扩展字段</li><li><a href='column/expandfieldlist.aspx?ColId=" + ColId + "'>返回字段列表</a>  <a href='column/setexpandfield.aspx?ColId=" + ColId + "&FieldId=" + FieldId + "'>修改字段</a> <a href='column/setexpandfield.aspx?ColId=" + ColId + "'>继续添加字段</a></li>");
+    }
+    // Each entry is one Key=Value pair. Its place in the list is the index GetContentPart reads.
+    private static string JoinContent(params string[] entries)
+    {
+        return string.Join(",", entries);
+    }
+    // Takes the entry at index in the comma split, then its key (part 0) or value (part 1). A
+    // Content with fewer entries than the type expects throws IndexOutOfRangeException.
+    private string GetContentPart(int index, int part)
+    {
+        return modelExpandField.Content.Split(',')[index].Split('=')[part];
+    }
+    private string GetContentValue(int index)
+    {
+        return GetContentPart(index, 1);
     }
 }
